Localised colours must always spell out an alpha value; an entry giving only "r,g,b" throws and the text is never recoloured. Let such entries keep the transparency the text or outline already has, or be opaque when AssignColor gets only a string. Four-part colours must behave as before.

AssignColor splits the entry on commas and parses indexes 0 to 3 unconditionally, so alpha is compulsory. A translator who only wants a different hue must also know and repeat the transparency set on the component. If they leave it out, the read of splitString [3] throws IndexOutOfRangeException before the colour is assigned. That sits badly beside the null checks around both colour assignments, which already let an entry leave a property alone.

The missing alpha could simply become 255, but that would make a translucent outline solid just because an entry changed its hue. The component being recoloured holds the better answer, so I pass its current colour along with the string and take alpha from there when there is no fourth part. Both localisedText.color and textOutline.effectColor are Color values, which Unity converts implicitly to Color32. AssignColor(string) is public and may be called from other files, so it stays with the same signature. It has no component to consult, so opaque is the sensible fallback there.

Take a text whose current alpha is 128 as a Color32. With "255,128,0" the present code throws; afterwards the text becomes (255, 128, 0, 128). With "255,128,0,255" both give (255, 128, 0, 255), because an explicit alpha still wins. Calling the string-only form with "255,128,0" gives (255, 128, 0, 255) instead of throwing.

Only a genuinely absent fourth part takes the fallback. "255,128,0," still splits into four parts, and its empty last one still fails in byte.Parse, which is right for a malformed entry. "255,128" still throws IndexOutOfRangeException. One consequence is that a three-part entry applied after a four-part one inherits the alpha the earlier entry set, since that is then the current value. Tests should pin down three and four parts for text and outline, the opaque string-only case, and the trailing comma. The comment on the expected format needs to describe both forms.

@@ -88,14 +88,14 @@
 
 		if (localisedObject.TextColor != null)
 		{
-            localisedText.color = AssignColor(localisedObject.TextColor);
+            localisedText.color = AssignColor(localisedObject.TextColor, localisedText.color);
 		}
 		textOutline = localisedText.GetComponent<Outline>();
 		if (textOutline != null)
 		{
 			if (localisedObject.OutLineColor != null)
 			{
-                textOutline.effectColor = AssignColor(localisedObject.OutLineColor);
+                textOutline.effectColor = AssignColor(localisedObject.OutLineColor, textOutline.effectColor);
 			}
 
 			outlinewidth = localisedObject.OutLineWidth;
@@ -154,17 +154,24 @@
 
 	private const string E_LANGUAGE = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
    
+    // With no current colour to draw on, an entry without alpha is opaque.
     public Color32 AssignColor(string _clr)
+    {
+        return AssignColor(_clr, new Color32(255, 255, 255, 255));
+    }
+
+    private Color32 AssignColor(string _clr, Color32 _current)
     {
         colorString = _clr.Substring(0, _clr.Length);;
 
-		// Expects four comma-separated bytes "r,g,b,a", such as "255,128,0,255". Fewer than four
-		// parts throws IndexOutOfRangeException, and a value above 255 throws OverflowException.
+		// Expects comma-separated bytes, either "r,g,b,a", such as "255,128,0,255", or "r,g,b",
+		// which keeps the alpha of _current. Two parts throw IndexOutOfRangeException, and a
+		// value above 255 throws OverflowException.
 		splitString = colorString.Split (","[0]);
 		tempColor.r = byte.Parse (splitString [0]);
 		tempColor.g = byte.Parse (splitString [1]);
 		tempColor.b = byte.Parse (splitString [2]);
-		tempColor.a = byte.Parse (splitString [3]);
+		tempColor.a = splitString.Length > 3 ? byte.Parse (splitString [3]) : _current.a;
         return tempColor;
     }
 
